When a staff member above the store-lead level logs in and is neither a cashier nor a staff-bank user, the login succeeds but nothing happens. They never reach the menu or a clock-in screen. These staff should only need to clock in, like store-level staff, before reaching the menu.

After a successful login, the level check sends lower-level staff through a clock-in-only path. Everyone else goes through two branches keyed on `CanUseStaffBank` and `IsCashier`. One branch handles a staff-bank user who is not a cashier. The other handles a cashier without a staff bank. The comment in the cashier branch already says that when both flags are true or both are false, nothing navigates. For a staff member with both flags false, the passcode is cleared and the success response is handled, but no screen follows. The user is left on the login screen with no explanation.

Staff with neither role have no bank or cashier session to open. The only gate that applies to them is clock-in. That is the rule the store-level path uses when clock-in is required: if `authenticator.IsClockedIn`, load the not-printed and not-synced flags and go to the menu; otherwise go to `cashierClockInRenavigator`. I am adding a third `else if` for `CanUseStaffBank` false and `IsCashier` false that does exactly that. I am reusing the existing renavigator rather than adding a new screen, because the store-level path already sends clock-in-only staff there. I am leaving the both-true case unhandled. Deciding whether such a user needs a staff bank in, a cashier in, or both is a separate policy question.

The new branch reads `.Value` on both flags, as the two sibling branches already do. A null flag behaves as it does today, and null handling is not part of this task. The comment in the cashier branch becomes partly false, so it should now say that only the both-true case navigates nowhere. A test should cover a staff member above store lead with both flags false. When clocked in, it should reach the menu and set both count flags. When not clocked in, it should land on the cashier clock-in screen. A both-true staff member should still not navigate.

For example, take a staff member above store lead with `CanUseStaffBank` false, `IsCashier` false and `IsClockedIn` true. Today nothing navigates. With the new branch, the menu opens and both order counts load. With `IsClockedIn` false, today nothing navigates. With the new branch, `cashierClockInRenavigator.Renavigate()` runs.

@@ -120,8 +120,23 @@
                     else if (staff.CanUseStaffBank.Value.Equals(false) && staff.IsCashier.Value.Equals(true))
                     {
                         // A cashier without staff bank needs clock-in and cashier in. When both
-                        // flags are true or both false, nothing navigates.
+                        // flags are true, nothing navigates.
                         if (authenticator.IsClockedIn && authenticator.IsCashierIn)
+                        {
+                            LoadOrderNotPrint();
+                            LoadOrderNotSync();
+                            NavigateToMenuScreen();
+                        }
+                        else
+                        {
+                            cashierClockInRenavigator.Renavigate();
+                        }
+                    }
+                    else if (staff.CanUseStaffBank.Value.Equals(false) && staff.IsCashier.Value.Equals(false))
+                    {
+                        // Staff who neither use a staff bank nor act as cashier only need to
+                        // clock in, the same as the store-level path above.
+                        if (authenticator.IsClockedIn)
                         {
                             LoadOrderNotPrint();
                             LoadOrderNotSync();
